The Differ sanity fixture mostly proves that Check throws something, not that it throws for the right reason. The same-reference case accepts any exception at all, so a crash inside Differ would count as a pass. The fixture also has no passing control next to its failing cases: nothing shows that a changed value put back passes again, or that two collections with distinct but equal elements pass. Nothing covers checking an object against itself either. I want these cases covered so that a Differ that throws too often or for the wrong reason gets caught.

The fixture has one passing test, ProcessSucc, and a set of failing ones. Two of the failing tests already pin the exception exactly: ProcessFailTypeDiff expects an ArgumentException containing "Types are not same", and ProcessFailSharedElement expects an ArgumentException with the message "Reference equals". The others use a bare [ExpectedException], and its summary says that with no type given it accepts any exception.

For ProcessFailSameRef that looseness is a real gap. The test points the copy's StrBuilder at the original's, and its own comment says Differ's ReferenceEquals check is what should fire. Under the bare attribute, though, a NullReferenceException or InvalidCastException thrown while Differ walks the builder would also make the test green. ProcessFailSharedElement already shows the exact type and message the reference check produces, so I can hold ProcessFailSameRef to the same ArgumentException with ExpectedMessage "Reference equals". The match type stays at the default, as in the shared-element test. For this pair the test currently passes on any exception; afterwards it passes only on that one.

The string and value-type cases stay loose. Their message text doesn't appear anywhere in the fixture, and I don't want to guess it. The explanatory summary still matters for them, so I move it onto ProcessFailStringDiff, the next test that relies on the bare attribute, instead of deleting it. Left on ProcessFailSameRef it would become false.

The second gap is the top-level pair. The shared-element comment reasons that "each collection's own object is distinct, so the failure can only come from the element", which implies Differ also compares the outermost references. No test checks that. ProcessFailSelf will call Differ.Check(a, a). The types are identical, so the type check described in ProcessFailTypeDiff cannot be what fires, and the reference check should throw "Reference equals". If it passes instead, Differ would accept an object as its own deep copy, which defeats the point of the tool.

Third, the failing cases have no positive controls, so a Differ that simply throws more often would pass them all. ProcessFailValueTypeDiff sets PubInt to 99 while the original holds 5. As a counterpart, ProcessSuccValueTypeRestored sets b.PubInt to 99 and then back to a.PubInt. Today a 5 against 99 pair throws. The restored pair compares 5 against 5 and must pass, which shows Differ compares current values and keeps no memory of the write. I assign from a.PubInt rather than the literal 5 so the test does not depend on the default, which only a comment states.

The same argument applies to collections. ProcessFailSharedElement expects the failure to come from a walk through the base class's private list and its array. If that walk threw for some structural reason, such as the list's version counter, the monitor object, or the array padding, the failing test would still pass for the wrong reason. ProcessSuccDistinctElements builds two ObservableCollection<StringBuilder> instances, each holding its own new StringBuilder, and expects Check to pass. Both collections receive exactly one Add, so their internal counters and capacities should match. Each builder has its own buffer with identical contents, so no reference is shared. This probably passes with the current Differ. If it doesn't, the test exposes a false positive that the shared-element test hides.

I considered deep-copying an ObservableCollection with HCloner instead of building two by hand. That would test the cloner and Differ together, though, and this fixture is about Differ alone. Building both sides from literals keeps the only difference from the shared-element test that one element. Everything uses types the file already imports: ObservableCollection, StringBuilder and ArgumentException.

The existing tests keep their bodies. The only tightening is on ProcessFailSameRef, whose attribute grows stricter. No check is dropped or loosened, and the new tests sit next to the cases they mirror so that each pair reads together.

@@ -24,9 +24,9 @@
         }
 
         /// <summary>
-        /// With no type given, ExpectedException accepts any exception.
+        /// The shared builder must be reported as a reference failure, not as any other exception.
         /// </summary>
-        [ExpectedException]
+        [ExpectedException(typeof(ArgumentException), ExpectedMessage = "Reference equals")]
         [Test]
         public void ProcessFailSameRef()
         {
@@ -39,6 +39,22 @@
             Differ.Check(a, b);
         }
 
+        /// <summary>
+        /// An object checked against itself is not a copy at all, so the reference check must
+        /// fire on the top-level pair.
+        /// </summary>
+        [ExpectedException(typeof(ArgumentException), ExpectedMessage = "Reference equals")]
+        [Test]
+        public void ProcessFailSelf()
+        {
+            var a = new SimpleTestObject();
+
+            Differ.Check(a, a);
+        }
+
+        /// <summary>
+        /// With no type given, ExpectedException accepts any exception.
+        /// </summary>
         [ExpectedException]
         [Test]
         public void ProcessFailStringDiff()
@@ -64,6 +80,21 @@
 
             Differ.Check(a, b);
 
+        }
+
+        /// <summary>
+        /// A value changed and then put back must pass: Differ compares the values the copy holds
+        /// now, not whether it was ever touched.
+        /// </summary>
+        [Test]
+        public void ProcessSuccValueTypeRestored()
+        {
+            var a = new SimpleTestObject();
+            var b = HCloner.DeepCopy<SimpleTestObject>(a);
+            b.PubInt = 99;
+            b.PubInt = a.PubInt;
+
+            Differ.Check(a, b);
         }
 
         /// <summary>
@@ -96,5 +127,15 @@
             Differ.Check(new ObservableCollection<StringBuilder> { shared }, new ObservableCollection<StringBuilder> { shared });
         }
 
+        /// <summary>
+        /// The passing counterpart of ProcessFailSharedElement: equal but distinct elements must
+        /// not trip the walk through the collection's internals.
+        /// </summary>
+        [Test]
+        public void ProcessSuccDistinctElements()
+        {
+            Differ.Check(new ObservableCollection<StringBuilder> { new StringBuilder() }, new ObservableCollection<StringBuilder> { new StringBuilder() });
+        }
+
     }
 }
